Pricing a ground shipment with several extra services means asking for each surcharge separately and adding the amounts up by hand. A service code with no matching surcharge comes back as 0.0, exactly like a free service, so the sum can be too low without any sign of it. Callers should be able to get the combined surcharge for a list of service codes, under one table, company and country pair, in a single call, and learn which of those codes had no match. The existing single-code lookups must keep their signatures and results.

Today this component answers one service code per call. getSurchargeAmount takes a single extraServiceCode together with the table code, the company and the two countries, and returns a single double. lookUpGroundExtraService returns a collection, but its own comment says that the collection has zero or one entry. A caller with several extra services on one shipment has to write the loop and the addition itself.

The loop is not the worst part. getSurchargeAmount starts from 0.0 and only replaces that value when an extra service is found, and its comment admits that a missing surcharge reads the same as a zero surcharge. For one code a caller can work around this by using the collection lookup and checking for an empty result. Once amounts are summed, the information is gone: a total with one unmatched code in it looks like any other total.

Take three codes, where "SAT" has an amount of 4.50, "RES" is on file with an amount of 0.0, and "XYZ" has no match. Under the present lines, three calls to getSurchargeAmount give 4.50, 0.0 and 0.0, and the caller adds them to 4.50. Nothing separates "RES", which is really free, from "XYZ", which was never priced. With the new method, the same three codes in one call still give 4.50, but the unmatched array holds exactly "XYZ".

So I add getTotalSurchargeAmount. It takes the table code, company and countries in the same order as getSurchargeAmount, then an array of codes, and an out array for the codes that found nothing. An out parameter fits better than a second query, because the compiler makes every caller receive the unmatched codes next to the total. It also avoids repeating the lookups just to find out what was missing.

I consider throwing as soon as one code has no match, but that is a harsher policy than this component follows today, where a missing surcharge is an ordinary outcome. Whether an incomplete total is acceptable is for the caller to decide. Changing getSurchargeAmount to return some marker value is worse still: RateEngine calls that method, and a marker would probably flow straight into a price. The 0.0 for a missing service therefore stays, and I only extend the comment to point at the method that reports the gap.

A third lookup path would mean a third copy of the repository call, and that call is easy to get wrong. The repository wants the service code before the table code, while lookUpGroundExtraService takes the table code first. Both are strings, so swapping them compiles and simply finds the wrong thing or nothing. I move the call into a private findExtraService, which takes table code then service code and does the reversal in one place, with the comment about the order beside it. The two existing methods and the new one all go through it.

The check that fetches the repository on first use moves into the same helper, since every lookup needs it. For getSurchargeAmount the order of work is unchanged: fetch if needed, resolve the operating company, query. In lookUpGroundExtraService the empty result collection is now created before the repository is fetched rather than after. That should make no difference to anyone, as the collection is a local that is lost anyway if the fetch fails. The public signatures stay as they are. RateEngine passes something named extraServiceCode as the first argument of getSurchargeAmount, where the parameter is the table code; that may only be naming and still has to be checked on its own, but it is a good reason not to touch the parameter order here.

A few cases need a clear answer. An empty list of codes gives 0.0 and an empty array, and never reaches the repository, because the fetch now happens inside the per-code lookup. A code that appears twice is looked up and counted twice, just as two separate calls would do, and if it has no match it appears twice among the unmatched codes. Dropping duplicates would be a pricing rule that nothing in this component supports. Unmatched codes keep the order in which they were requested.

If a lookup throws partway through the list, the exception leaves the method and the caller gets no partial total, which is the safer result for a price. Amounts are added as plain doubles with no rounding, so the total is what a caller would get by adding the single results in the same order.

A test should pin down the mixed case above, with both the 4.50 total and the single unmatched code, because a free service must not be reported as missing. It should also cover the empty list and a repeated code, and check that the repository still receives the service code first and the table code second from all three public methods. Finally, getSurchargeAmount for an unmatched code must still return 0.0, and lookUpGroundExtraService must still return an empty collection.

@@ -5,8 +5,8 @@
 
 
     /// <summary>
-    /// Looks up ground extra-service surcharges through a repository. The repository is fetched
-    /// from the factory on first use.
+    /// Looks up ground extra-service surcharges through a repository, for one service code or
+    /// totalled over several. The repository is fetched from the factory on first use.
     /// </summary>
     public class GroundExtraServiceDataComponent
     {
@@ -34,21 +34,14 @@
             String originCountryCode,
             String destinationCountryCode)
         {
-            // The repository is created lazily, so building this component never touches the
-            // factory.
-            if (groundExtraServiceRepository == null)
-                setUpRepository();
-
             // The collection has zero or one entry: empty when nothing matches, otherwise the
             // single match.
             com.priravik.rate.ground.Entities.GroundExtraServiceCollection returnValue =
                 new com.priravik.rate.ground.Entities.GroundExtraServiceCollection();
 
-            // The repository takes the service code before the table code, which is the reverse of
-            // this method's parameter order.
-            com.priravik.rate.ground.Entities.GroundExtraService extraService = groundExtraServiceRepository.getGroundExtraService(extraServiceCode,
-                extraServiceTableCode,
-                com.priravik.rate.ground.Entities.GroundOperatingCompany.getInstance(operatingCompany),
+            com.priravik.rate.ground.Entities.GroundExtraService extraService = findExtraService(extraServiceTableCode,
+                extraServiceCode,
+                operatingCompany,
                 originCountryCode,
                 destinationCountryCode);
 
@@ -60,23 +53,40 @@
         ///<summary>getSurchargeAmount</summary> <returns>double</returns> <param> extraServiceTableCode, company, originCountry, destCountry, extraServiceCode</param> <throws>RatingException</throws>
         public virtual double getSurchargeAmount(String extraServiceTableCode, String company, String originCountry, String destCountry, String extraServiceCode)
         {
-            if (groundExtraServiceRepository == null)
-                setUpRepository();
-
             // When no service matches, the amount is 0.0, so a missing surcharge reads the same as
-            // a zero surcharge.
+            // a zero surcharge. getTotalSurchargeAmount reports the codes that had no match.
             double returnValue = 0.0;
 
             com.priravik.rate.ground.Entities.GroundExtraService extraService =
-                groundExtraServiceRepository.getGroundExtraService(
+                findExtraService(
+                extraServiceTableCode,
                 extraServiceCode,
-                extraServiceTableCode,
-                com.priravik.rate.ground.Entities.GroundOperatingCompany.getInstance(company),
+                company,
                 originCountry,
                 destCountry);
             if (extraService != null) returnValue = extraService.getAmount();
             return returnValue;
         } // end getSurchargeAmount
+
+        ///<summary>getTotalSurchargeAmount</summary> <returns>double</returns> <param> extraServiceTableCode, company, originCountry, destCountry, extraServiceCodes, unmatchedServiceCodes</param> <throws>RatingException</throws>
+        public virtual double getTotalSurchargeAmount(String extraServiceTableCode, String company, String originCountry, String destCountry, String[] extraServiceCodes, out String[] unmatchedServiceCodes)
+        {
+            // Codes without a match add nothing to the total and are handed back in request order,
+            // so the caller can tell an incomplete total from one that includes a free service.
+            double returnValue = 0.0;
+            System.Collections.ArrayList unmatched = new System.Collections.ArrayList();
+
+            foreach (String extraServiceCode in extraServiceCodes)
+            {
+                com.priravik.rate.ground.Entities.GroundExtraService extraService =
+                    findExtraService(extraServiceTableCode, extraServiceCode, company, originCountry, destCountry);
+                if (extraService != null) returnValue += extraService.getAmount();
+                else unmatched.Add(extraServiceCode);
+            }
+
+            unmatchedServiceCodes = (String[])unmatched.ToArray(typeof(String));
+            return returnValue;
+        } // end getTotalSurchargeAmount
 
         ///<summary>private setUpRepository</summary> <returns>void</returns> <param> @throws</param> <throws>RatingException</throws>
         private void setUpRepository()
@@ -85,6 +95,23 @@
             // repository.
             this.groundExtraServiceRepository = dataRepositoryFactory.getGroundExtraServiceRepository();
         } // end setUpRepository
+
+        ///<summary>private findExtraService</summary> <returns>GroundExtraService, or null when nothing matches</returns> <param> extraServiceTableCode, extraServiceCode, company, originCountry, destCountry</param> <throws>RatingException</throws>
+        private com.priravik.rate.ground.Entities.GroundExtraService findExtraService(String extraServiceTableCode, String extraServiceCode, String company, String originCountry, String destCountry)
+        {
+            // The repository is created lazily, so building this component never touches the
+            // factory.
+            if (groundExtraServiceRepository == null)
+                setUpRepository();
+
+            // The repository takes the service code before the table code, which is the reverse of
+            // this method's parameter order.
+            return groundExtraServiceRepository.getGroundExtraService(extraServiceCode,
+                extraServiceTableCode,
+                com.priravik.rate.ground.Entities.GroundOperatingCompany.getInstance(company),
+                originCountry,
+                destCountry);
+        } // end findExtraService
 
         // clone method
         public virtual Object MemberwiseClone()
